Clearing all weather warnings through the processor does not work. `Remove` accepts only `Obsolete` and `Remove`. A `Clear` request, which the monitor controller already sends, throws a `BosMonArgumentException` and leaves every stored warning in place.

`Clear` should be a supported removal action. It should empty the whole warning store in one step, whatever array is passed. Listeners should learn exactly which warnings were dropped. If nothing was held, nothing should be reported.

This matters because a full reset currently either fails or would need the caller to know the current contents exactly.

Today `Remove(WeatherWarningsModifiedAction action, IWeatherWarning[] remove)` starts with a guard that lets only `Obsolete` and `Remove` through. Every other action throws a `BosMonArgumentException`, and its message tells the caller to use `Add`. `Clear` therefore falls into that throw. The monitor controller calls `processor.Remove(WeatherWarningsModifiedAction.Clear, warnings)`, so that call fails before the list is touched.

The enum clearly has a `Clear` value. Its meaning, a full reset of the store, is different from removing a named set.

Even if `Clear` were allowed into the existing path, it would not behave like a clear. The loop calls `_warnings.Remove(warning)` for each element of the passed array. It drops the first equal instance and silently skips anything missing. It never touches warnings the caller did not name. Then it raises `WarningsModifiedEvent` with the caller's array unchanged.

For a reset, that is wrong twice. Warnings added since the caller took its copy would survive. The event would also report warnings that were never in the list. So simply widening the guard is not enough. `Clear` needs its own behaviour.

The wanted behaviour is as follows. Under the lock on `_warnings`, take a snapshot of everything held and empty the list, in one step. After releasing the lock, raise `WarningsModifiedEvent` with action `Clear` and the snapshot. This follows the file's existing rule that both events fire after the lock is released.

Doing the snapshot and the clear inside a single lock matters. If they were two separate locked steps, an `Add` could slip in between. Its warning would then either be wiped without being reported or reported without being wiped. I put this in a small private helper next to `CheckForId` and `Find`. It locks `_warnings`, copies it with `ToArray`, calls `Clear`, and returns the copy. This keeps the locking next to the other list handling and the switch in `Remove` short.

I restructure `Remove` as a switch, mirroring `Add`. The `Obsolete` and `Remove` cases keep the present body word for word: the same per-item `List.Remove` under the lock, and the same event with the caller's array. That path behaves exactly as today. A `Clear` case uses the helper. The default case throws the same `BosMonArgumentException` with the same message as now, before any change to the list.

`Add` and `New` therefore still throw from `Remove` with the unchanged text. `Add`'s own default branch still throws for `Clear`, `Remove` and `Obsolete`. I only reword its comment so it says that `Clear` belongs to `Remove`.

For `Clear`, I ignore the passed array entirely. It may be null, stale, or contain warnings from elsewhere. The store itself decides what goes. The controller passes its own `warnings` array, which probably mirrors the store but need not. Accepting null costs nothing and suits a reset call.

The event for `Clear` carries the snapshot, not the argument. Listeners such as the update scheduler keep their own view through `WarningsModifiedCallback`, so they need the true set of dropped warnings to stay in step. That callback probably switches on the action. I expect it already handles `Clear` or treats it as a removal, since the enum value exists, but it still has to be checked.

When the store is already empty, the snapshot has length 0 and I raise no event. This matches the observed-ID side of the file, which only reports when something actually disappears. It also avoids telling listeners about a change that did not happen. The per-item `Remove` path keeps firing unconditionally, as it does today. I do not want to change that behaviour here.

Take an example. Suppose the store holds warnings W1 and W2, and the controller calls `Remove(Clear, new[] { W1 })`. Under the present lines, this throws `BosMonArgumentException` with the 'Use function Add…' message. The store still holds W1 and W2, and no event fires.

Under the new lines, the store becomes empty and `GetWarnings()` returns null, because of its existing `Count == 0` check. `WarningsModifiedEvent` fires once with action `Clear` and the array [W1, W2], in list order. W2 is included even though the caller did not name it.

A second example: on an empty store, `Remove(Clear, null)` throws today. Afterwards it returns quietly with no event.

Edge cases follow from the lock. Concurrent `Add` calls either land before the clear, and are reported in its snapshot, or after it, and stay in the store. They are never lost silently. Duplicate instances, which `Add` allows, all go, and each appears in the snapshot as many times as it was held. The observed-ID list is untouched. Clearing warnings says nothing about which areas are being watched, and the reference counts there belong to other callers.

Tests should pin down several things:
- `Clear` empties the store, whatever array is passed, including null.
- The event carries the previous contents in order, with action `Clear`.
- No event fires on an empty store.
- `Obsolete` and `Remove` still raise the event with the caller's own array, even for unknown warnings.
- `Add` and `New` passed to `Remove`, and `Clear` passed to `Add`, still throw the existing exceptions with their unchanged messages.

Finally, the header comment promises that listeners hear of every warning add or remove. I extend it to say that a clear reports what was held and stays silent when nothing was.

@@ -2,8 +2,9 @@
  * Holds a list of weather warnings and a reference-counted list of observed IDs, each guarded by a
  * lock on the list itself. Adding an ID already present raises its count; removing lowers it, and
  * the entry goes once its count is 1. Listeners hear only of IDs that actually appear or
- * disappear, and of every warning add or remove. Both events fire after the lock is released and
- * start with empty handlers, so raising them needs no null check.
+ * disappear, and of every warning add or remove. A clear empties the warning list in one step and
+ * reports the warnings it held, or nothing when the list was already empty. Both events fire after
+ * the lock is released and start with empty handlers, so raising them needs no null check.
  */
 using BosMon.Data.Processors;
 using BosMon.Exceptions;
@@ -100,6 +101,21 @@
 			}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Empties _warnings under its lock and returns what it held, in list order; an empty array
+	/// when nothing was held. Snapshot and clear happen under one lock so no concurrent Add is
+	/// lost unreported.
+	/// </summary>
+	private IWeatherWarning[] TakeAllWarnings()
+	{
+		lock (_warnings)
+		{
+			var taken = _warnings.ToArray();
+			_warnings.Clear();
+			return taken;
+		}
 	}
 
 	#endregion
@@ -196,27 +212,47 @@
 				WarningsModifiedEvent(this, new WeatherWarningsModifiedEventArgs(action, add));
 				break;
 			default:
+				// Any other action, Clear included, throws before the list changes; removing and
+				// clearing go through Remove.
+				throw new BosMonArgumentException(
+					"Use function 'Remove(WeatherWarningsModifiedAction action, IWeatherWarning[] remove)' to remove the weather warnings.");
+		}
+	}
+
+	/// <summary>
+	/// Obsolete and Remove take the given warnings out one by one. Clear empties the whole list,
+	/// whatever is passed (null included), and reports the warnings that were held.
+	/// </summary>
+	public void Remove(WeatherWarningsModifiedAction action, IWeatherWarning[] remove)
+	{
+		switch (action)
+		{
+			case WeatherWarningsModifiedAction.Obsolete:
+			case WeatherWarningsModifiedAction.Remove:
+				lock (_warnings)
+				{
+					// List.Remove drops the first equal instance and ignores missing ones; the
+					// event fires with the whole array regardless.
+					foreach (var warning in remove) _warnings.Remove(warning);
+				}
+
+				WarningsModifiedEvent(this, new WeatherWarningsModifiedEventArgs(action, remove));
+				break;
+			case WeatherWarningsModifiedAction.Clear:
+				// The passed array may be null or stale; the list itself decides what goes.
+				// Example: holding W1 and W2, Clear with [W1] empties the list and reports
+				// [W1, W2].
+				var cleared = TakeAllWarnings();
+
+				// Nothing held means nothing changed, so nothing is reported.
+				if (cleared.Length > 0)
+					WarningsModifiedEvent(this, new WeatherWarningsModifiedEventArgs(action, cleared));
+				break;
+			default:
 				// Any other action throws before the list changes.
 				throw new BosMonArgumentException(
-					"Use function 'Remove(WeatherWarningsModifiedAction action, IWeatherWarning[] remove)' to remove the weather warnings.");
-		}
-	}
-
-	public void Remove(WeatherWarningsModifiedAction action, IWeatherWarning[] remove)
-	{
-		if (action != WeatherWarningsModifiedAction.Obsolete &&
-			action != WeatherWarningsModifiedAction.Remove)
-			throw new BosMonArgumentException(
-				"Use function 'Add(WeatherWarningsModifiedAction action, IWeatherWarning[] add)' to add the weather warnings.");
-
-		lock (_warnings)
-		{
-			// List.Remove drops the first equal instance and ignores missing ones; the event fires
-			// with the whole array regardless.
-			foreach (var warning in remove) _warnings.Remove(warning);
-		}
-
-		WarningsModifiedEvent(this, new WeatherWarningsModifiedEventArgs(action, remove));
+					"Use function 'Add(WeatherWarningsModifiedAction action, IWeatherWarning[] add)' to add the weather warnings.");
+		}
 	}
 
 	public IWeatherWarning[] GetWarnings()
